The RADIUS client test that expects a timeout for the silent user also passes when the loopback server has crashed on that request, because its failure is never seen. A server failure must fail that test, while shutting the server down normally must not.

The test starts Serve with a discarded Task.Run, so an exception inside Serve ends up in a task that nobody looks at. For the "secret-pw" and "wrong" calls a dead server would still break the test, because those calls need an answer. The "silent" call is different: it expects RadiusError.Timeout, and a server that has died while reading that request produces the same timeout as one that deliberately stays quiet. The last assertion therefore cannot tell the intended behaviour from a broken server.

I keep the task in a variable, dispose the socket after the timeout assertion and then await the task, so that any exception from Serve surfaces in the test. This alone would probably introduce a false failure. Serve catches only ObjectDisposedException, which fits a ReceiveAsync call made after disposal. By the time "silent" has timed out, however, Serve is normally already waiting inside ReceiveAsync, and disposing the socket then usually ends the pending receive with a SocketException whose SocketErrorCode is OperationAborted. The catch has to accept that too, and the comment that names ObjectDisposedException as the only way out needs correcting. Catching every SocketException would be shorter, but it would hide real socket failures again, so I filter on that one code. A cancellation token would also work, but disposal is already how the server is stopped.

Suppose Serve throws a KeyNotFoundException while handling the "silent" request. Today the client times out, timeout.Error equals RadiusError.Timeout and the test passes; with the awaited task the same exception is rethrown and the test fails. In a healthy run the pending receive ends with OperationAborted, Serve returns and the await completes quietly.

Serve could also get stuck and never return to ReceiveAsync, in which case disposal would not end it and a plain await would hang the test run. I bound the wait with WaitAsync at five seconds, so that case fails with a TimeoutException. The using declaration stays, because it still releases the socket when an earlier assertion fails, and disposing a UdpClient twice is harmless. The existing assertions remain as they are, and the awaited task is the additional check that this test pins down.

@@ -24,10 +24,10 @@
     public async Task ValidateCredentials_AcceptsRightPassword_RejectsWrongOne_TimesOutWithoutAnswer()
     {
         // Port 0 lets the system choose a free port; disposing the socket at the end of the test
-        // ends Serve through ObjectDisposedException.
+        // ends Serve, whether it is waiting for a request or about to.
         using var server = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         var port = ((IPEndPoint)server.Client.LocalEndPoint!).Port;
-        _ = Task.Run(() => Serve(server));
+        var serving = Task.Run(() => Serve(server));
         var client = new RadiusClient($"127.0.0.1:{port}", Secret, 1);
 
         await client.ValidateCredentials("anna", "secret-pw", "nas01", "10.0.0.5");
@@ -37,6 +37,11 @@
 
         var timeout = await Assert.ThrowsAsync<RadiusException>(() => client.ValidateCredentials("silent", "secret-pw", "nas01", null));
         Assert.Equal(RadiusError.Timeout, timeout.Error);
+
+        // A server that crashed on the silent request would look like a timeout as well, so its
+        // task must end without an exception. The limit keeps a stuck server from hanging the run.
+        server.Dispose();
+        await serving.WaitAsync(TimeSpan.FromSeconds(5));
     }
 
     [Fact]
@@ -62,8 +67,11 @@
             {
                 request = await server.ReceiveAsync();
             }
-            catch (ObjectDisposedException)
+            catch (Exception ex) when (ex is ObjectDisposedException
+                or SocketException { SocketErrorCode: SocketError.OperationAborted })
             {
+                // Disposing the socket aborts a pending receive with OperationAborted; a receive
+                // that starts afterwards throws ObjectDisposedException.
                 return;
             }
 
